Nodes can be looked up and created by path, but deleting works only by position within a single list. To remove a nested node, a caller has to walk to the parent's list and work out the index there. Allow a node to be deleted by its path at any depth, and report whether it was there. A missing path should delete nothing, create nothing and not be an error.

Deletion in this class ends in items.RemoveRange(index, count), so it works on positions in the list it is called on. A caller who holds a path such as "a.b" has no position to give. They would have to reach the child list of "a" and search it for "b", which is the walk FindItem already does. The gap is in deletion alone, since the lookup already understands paths.

FindItem can't serve deletion as it stands, because it returns only the pair. In the loop it takes item from col.items[en] and then sets col to null, so the two facts a removal needs, the holding list and the position in it, are gone when it returns. I want the walk to hand those out. I add an overload with two out parameters and let the two-argument form forward to it. Collection calls nodes.FindItem(path, create), so that signature and its result have to stay as they are. A second walk inside the delete method would also work, but it would repeat the path-element handling and could drift from it. Searching the list afterwards for the returned pair would depend on how pairs compare, while the loop already knows the exact index.

Take a list holding "a", whose children are "b" and "c". Today FindItem("a.b", false) gives the pair for "b" and nothing about where it sits. With the overload, owner is the child list of "a" and index is 0, so RemoveAt(0) leaves "c" in place and the call returns true. For "a.x" the lookup returns null, the method returns false and both lists are untouched, because it passes false for create. For the plain path "a", owner is the list itself and the whole node goes, children included.

I return a bool instead of throwing ParameterOutOfRange as the index form does. An index outside the list is a caller's mistake, whereas a path that leads nowhere is an ordinary answer, and FindItem already documents null for it. An empty path also ends in false. The out parameters need values before any early return, so they start as null and -1. A walk that fails halfway may leave them at the last level reached, so the comment says they count only when a node is returned. If siblings share a name, one call removes only the one the lookup resolves to, probably the first, so the path may still resolve afterwards.

A test should delete a nested node and check that its sibling and parent survive, delete a top-level node, and try a path whose last element is missing and one whose first element is missing, checking for false and unchanged counts. It should also confirm that deleting by index still behaves as before and that creating a node by path still works, since that lookup now goes through the new overload.

@@ -133,6 +133,23 @@
         }
 
         /// <summary>
+        /// Deletes the node at the specified path.
+        /// </summary>
+        /// <param name="itemPath">The node path.</param>
+        /// <returns><c>true</c> if the node was found and deleted; otherwise <c>false</c>.</returns>
+        public bool Delete(string itemPath)
+        {
+            // The node is removed from the list that holds it, which may be a nested one.
+            CollectionNodeList owner;
+            int index;
+            if (FindItem(itemPath, false, out owner, out index) == null)
+                return false;
+
+            owner.items.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
         /// Gets the name of the node by its index.
         /// </summary>
         /// <param name="index">The index of the node.</param>
@@ -190,6 +207,24 @@
         /// <returns>The node or null if the node could not be located and was not created.</returns>
         internal NameValuePair<Collection> FindItem(ItemPath itemPath, bool create)
         {
+            CollectionNodeList owner;
+            int index;
+            return FindItem(itemPath, create, out owner, out index);
+        }
+
+        /// <summary>
+        /// Finds the node and its place in the list that holds it.
+        /// </summary>
+        /// <param name="itemPath">The item path.</param>
+        /// <param name="create">if set to <c>true</c> the node will be created if it does not exist.</param>
+        /// <param name="owner">The list that holds the node. Only meaningful if a node is returned.</param>
+        /// <param name="index">The index of the node within the owner. Only meaningful if a node is returned.</param>
+        /// <returns>The node or null if the node could not be located and was not created.</returns>
+        private NameValuePair<Collection> FindItem(ItemPath itemPath, bool create, out CollectionNodeList owner, out int index)
+        {
+            owner = null;
+            index = -1;
+
             int pathLen = itemPath.Length;
             if (pathLen == 0)
             {
@@ -222,6 +257,8 @@
                 }
 
                 item = col.items[en];
+                owner = col;
+                index = en;
                 col = null;
                 // The next element is looked up among the child nodes of the node just found.
                 if (n < pathLen - 1)
